A diffuse material can only show a map that the resource manager loads by name. Code that produces a texture at run time, such as a rendered view or a generated image, has no way to put it on a surface, because the current map is read-only from outside. Let callers hand such a texture to the material, before or after initialisation, and later go back to the named map. The texture stays the caller's property, so the material must never release it. While it is in use, changing the map name should only be remembered. Materials that use only names must behave as they do today.

The material exposes its diffuse map in two ways. DiffuseMapName takes a resource name, and DiffuseMap returns the texture in m_DiffuseMap through a getter with no setter. A caller can therefore choose a map only by naming something the resource manager can load. A texture that exists only in memory has no such name, so there is no public way to get it onto a surface, even though the material already stores exactly the type that would be needed.

The drawing side is not the obstacle. The two G-buffer diffuse shaders take the map from the DiffuseMap property, test it for null and pass on its XnaTexture. They do not ask where the texture came from. If DiffuseMap returns a supplied texture, they pick it up without any work on their part, so the whole need can be met inside the material.

The real cause of the gap is ownership. Dispose hands whatever is in m_DiffuseMap to ReleaseTexture, which is right only for a texture this material loaded. A plain setter on DiffuseMap would be the shortest answer, but it would put a caller's texture on that same path, and the resource manager would be asked to release something it probably never loaded. Supplying a map needs a record of who owns it, not just a way to store it.

I considered a second field for the supplied texture, with DiffuseMap preferring it over the loaded one. That works for the shaders, but m_DiffuseMap is protected, and a derived material that reads the field directly would still see the named map. I keep one slot and put a flag, m_bDiffuseMapSupplied, beside it. The field then always means the map in use, the getter needs no change, and the flag answers the only other question, which is whether the material may release it.

With one slot, supplying a texture has to let go of the named map first. That fits a surface that shows a live view for most of its life, since it does not keep an unused texture loaded. The price is that going back to the named map means another LoadTexture call, which may cost a moment if the resource manager has dropped the texture in the meantime. I accept that, because the alternative is holding two textures for every material that uses the feature.

Letting go of the map is the step where a mistake would hurt, so it belongs in one private helper, DropDiffuseMap. It calls ReleaseTexture only when there is a map and the flag is clear, then sets the slot to null and clears the flag in every case. Supplying, restoring and disposing all go through it. Clearing the flag inside the helper matters: a flag left behind after the texture is gone would make the name setter ignore later assignments, or make a loaded map look like somebody else's.

The name setter needs one more condition. Today it touches textures whenever IsValid holds. If that stayed, assigning a name while a supplied texture is in use could treat the caller's texture as a loaded one. With the flag in the condition, everything inside that block is reached only for a map the material loaded itself, or for no map at all. For a material that never receives a supplied texture the flag is always false, the condition reduces to IsValid, and assigning names works exactly as now.

That leaves the question of what a name assignment should mean while a supplied map is shown. Letting the latest call win sounds natural, but Init assigns DiffuseMapName to itself so that a name set earlier gets loaded. Under that rule Init would throw away a texture supplied beforehand. So the supplied map wins until it is explicitly given up, and the new name is only remembered. A caller would notice this, so the summary on DiffuseMapName has to say it.

Take an initialised material named Textures.Brick and a run-time texture T. At present DiffuseMap returns the brick texture and nothing public can make it return T; if a derived class stores T in m_DiffuseMap itself, Dispose passes T to ReleaseTexture. Under the new code SetDiffuseMap(T) releases the brick texture and DiffuseMap returns T. Assigning Textures.Stone then stores the name and leaves T in place. RestoreDiffuseMap drops T without releasing it and loads Textures.Stone. If the material is disposed while T is still in use, T gets no ReleaseTexture call either.

The order around Init is the second case worth following. If T is supplied before Init, the slot holds T and the flag is true. Init reaches its self-assignment, the setter sees the flag and skips loading, and T is still the map afterwards. If the caller restores before Init instead, the helper empties the slot, the self-assignment finds IsValid false and only stores the name, and Init later loads it as usual. Neither order needs special handling.

Two arguments deserve care. Null cannot mean a supplied map, so it goes back to the named one, which does nothing when no texture was supplied. Passing the texture that is already in use also has to do nothing. Without that check, handing a material its own loaded map would release it and then keep using it. In that case the material remains the owner and the flag stays clear, so a later name assignment still replaces the map. The parameter description states both rules.

Going back reuses the self-assignment that Init already relies on, so there is one loading path and no second copy of its rules. If the stored name is not valid, the result is whatever the setter does with such a name, and since the slot is already empty at that point I expect DiffuseMap to be null. The comments in Init and Dispose need adjusting as well, because a name set earlier is no longer always loaded there and the texture is no longer always released.

Tests should pin down ownership first: a supplied texture must never reach ReleaseTexture, whether it is replaced by another, restored or still present at Dispose, while a loaded one must reach it once when a supplied texture takes its place. They should also cover supplying before Init, changing the name while a supplied map is shown and then restoring, passing null, and passing the map already in use. The caller's side of the contract, keeping the texture alive while the material uses it, cannot be enforced here, so it is documented on the method.

@@ -12,6 +12,12 @@
     public class StdDiffuse : BaseMaterial
     {
         protected Core.Texture m_DiffuseMap;
+
+        /// <summary>
+        /// True while m_DiffuseMap was supplied through SetDiffuseMap. Such a
+        /// texture belongs to the caller and is never released here
+        /// </summary>
+        protected bool m_bDiffuseMapSupplied = false;
 
         /// <summary>
         /// A color that is added to each pixel of a material. This color 
@@ -32,7 +38,9 @@
         protected ResourceName m_DiffuseMapName = new ResourceName();
         /// <summary>
         /// The color map of the surface. This texture will be used to color
-        /// each fragment to light the surface
+        /// each fragment to light the surface. While a map supplied through
+        /// SetDiffuseMap is in use, only the name is stored, and
+        /// RestoreDiffuseMap loads it
         /// </summary>
         public ResourceName DiffuseMapName
         {
@@ -40,7 +48,8 @@
             set
             {
                 // Before Init only the name is stored; Init later loads the texture.
-                if (IsValid)
+                // A supplied map also stays in use until RestoreDiffuseMap drops it.
+                if (IsValid && !m_bDiffuseMapSupplied)
                 {
                     if (value.IsValid)
                     {
@@ -75,6 +84,44 @@
         /// </summary>
         public Core.Texture DiffuseMap { get { return m_DiffuseMap; } }
 
+        /// <summary>
+        /// Uses a texture owned by the caller as the diffuse map, for example
+        /// one filled at run time. It replaces the map named by DiffuseMapName
+        /// until RestoreDiffuseMap is called. The caller must keep it alive for
+        /// as long as this material uses it
+        /// </summary>
+        /// <param name="texture">
+        /// The texture to use. Null goes back to the named map; passing the map
+        /// already in use changes nothing
+        /// </param>
+        public void SetDiffuseMap(Core.Texture texture)
+        {
+            if (texture == null)
+            {
+                RestoreDiffuseMap();
+            }
+            else if (texture != m_DiffuseMap)
+            {
+                DropDiffuseMap();
+                m_DiffuseMap = texture;
+                m_bDiffuseMapSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops using a supplied diffuse map and goes back to the one named
+        /// by DiffuseMapName
+        /// </summary>
+        public void RestoreDiffuseMap()
+        {
+            if (m_bDiffuseMapSupplied)
+            {
+                DropDiffuseMap();
+                // Self-assignment loads the named map; before Init it only keeps the name.
+                DiffuseMapName = m_DiffuseMapName;
+            }
+        }
+
         public StdDiffuse()
         {
             m_Shader = null;
@@ -87,6 +134,20 @@
         {
             m_Shader = shader;
             m_SkinShader = skinShader;
+        }
+
+        /// <summary>
+        /// Lets go of the diffuse map in use. Only a map loaded by this
+        /// material is released
+        /// </summary>
+        private void DropDiffuseMap()
+        {
+            if (m_DiffuseMap != null && !m_bDiffuseMapSupplied)
+            {
+                Engine.Instance.ResourceMgr.ReleaseTexture(m_DiffuseMap);
+            }
+            m_DiffuseMap = null;
+            m_bDiffuseMapSupplied = false;
         }
 
         public override bool Init(ResourceName resname)
@@ -112,7 +173,8 @@
                 // Load standard textures
                 if (m_bInit)
                 {
-                    // Self-assignment loads a diffuse map whose name was set before Init.
+                    // Self-assignment loads a diffuse map whose name was set before Init,
+                    // unless a supplied map is in use.
                     DiffuseMapName = m_DiffuseMapName;
                 }
             }
@@ -121,12 +183,9 @@
 
         public override void Dispose()
         {
-            // The texture is released before base.Dispose releases the shaders.
-            if (m_DiffuseMap != null)
-            {
-                Engine.Instance.ResourceMgr.ReleaseTexture(m_DiffuseMap);
-                m_DiffuseMap = null;
-            }
+            // A loaded texture is released before base.Dispose releases the shaders;
+            // a supplied one is only let go.
+            DropDiffuseMap();
             base.Dispose();
         }
     }
